The code that describes display monitors is wordier and more tangled than its job needs. The rule that a monitor description must carry its own size before the system is asked to fill it sits in the enumeration callback, away from the structure it concerns. Around it are an if/else that only restates a comparison, a result that is stored and never read, and a needless copy inside a loop. Please simplify this so that the structure looks after its own native requirements and the collecting code only collects. Results, ordering, failure behaviour and everything callers use must stay exactly as they are.

The main awkwardness is in MonitorEnum. It creates a MonitorInfo, writes its size field from Marshal.SizeOf, passes it by reference to GetMonitorInfo, appends it to monitors and returns the success value. The first three steps are about what the native call demands of the structure; only the last two are about collecting. A reader of the callback has to know the size rule to see why that assignment is there, and anyone who wants to fill a MonitorInfo elsewhere has to repeat it.

The remaining items are smaller but of the same sort: steps that say nothing. IsPrimary compares flags with MONITORINFOF_PRIMARY and then spells out true and false in two branches. UpdateInfo keeps the delegate in a local used once, and puts the return value of EnumDisplayMonitors in result, which nothing reads before the sort. CalculateUnitedDesktop copies the loop variable mi into m and only reads m. The constructor does nothing with monitors except give it an empty list before calling UpdateInfo.

I want MonitorInfo to own the filling of itself. A static method, Query, takes the monitor handle, hands the structure back through an out parameter and returns the success flag. It zeroes the structure, sets size and makes the call, in that order, so the rule is written once beside the field it concerns. The GetMonitorInfo import moves with it, because Query is then the only thing that calls it. A static method and a static import add no instance fields, so the sequential layout and the value from Marshal.SizeOf are unaffected.

I considered a helper that only returns an empty structure with size already set. That would leave the native call in the callback, and the caller would still have to know that one must come before the other. Putting both in one method removes the ordering question. I also considered throwing from Query when the call fails, or returning a nullable value, but either would lose something the callback depends on: it appends the entry in every case and reports the failure through its return value.

That failure path is the part that needs the most care. Today, if GetMonitorInfo returns false, mi still goes into the list with its size set and with whatever the call left in the other fields, and MonitorEnum returns false. With Query the out parameter holds that same structure, since the native call writes straight into it, and the callback still adds it before returning success. So a failed query leaves the same entry and gives the same answer to the enumeration.

Query is internal rather than public. MonitorInfo is a public type, and I see no reason to widen its public surface for a rearrangement. The import keeps the same library name, the same parameters and no extra attributes, so the way the entry point is found and the way arguments are marshalled do not change. The old declaration has no access modifier and is therefore private to its class, so no derived class can be relying on it.

For IsPrimary, returning the comparison directly is exactly equivalent. With flags equal to 1 the present branches return true, and the direct comparison returns true. With flags equal to 0 both return false. With flags equal to 3, where the primary bit is set along with another, the present code returns false because it tests equality and not the bit, and so does the new form. It is tempting to switch to a bit test while I am here, but that would change a result, and this work is not meant to do that.

In UpdateInfo I can hand MonitorEnum straight to EnumDisplayMonitors, because the compiler converts the method to MonitorEnumDelegate. The explicit local does not buy extra safety: the delegate is an argument of the platform call, and the runtime keeps it alive until that call returns, which is as long as the enumeration needs it. The return value is ignored today and stays ignored, only openly. The sort with MonitorComparer follows as before, so the order of entries is the same.

Starting monitors at its declaration lets the constructor say the one thing it really does, which is to call UpdateInfo. Field initialisers run before the constructor body, so the list exists when the callback first adds to it. I leave the field protected and assignable, because a derived class may probably read or replace it, and making it readonly would be a restriction nobody asked for.

CalculateUnitedDesktop keeps its arithmetic untouched and merely reads mi directly. Take two monitors, one with left 0 and top 0, the other with left 1920 and top -200. The present loop adds the left edges to 1920, and top stays at 0 because Math.Max starts from the zero in a new Rect. Reading through mi instead of m gives 1920 and 0 again. Summing left edges is an odd way to describe a united desktop, but whether it is intended is a separate question, and callers should not get a different rectangle from a tidy-up.

On the caller side, TaskBar creates a MonitorsInfo, loops over Infos, reads edges through the monitor field and disposes the object. None of those members changes its name, type or meaning. MonitorEnum and MonitorEnumDelegate are protected, so I keep their signatures too in case something derives from the class. The opening comment should also say where the size rule now lives, so that a reader looks in MonitorInfo and not in the callback.

A test should pin down IsPrimary for flags 0, 1 and 3, since that is pure logic and the last value guards the equality. On a machine with a display, constructing MonitorsInfo should give entries whose size equals Marshal.SizeOf for MonitorInfo, in ascending order of right edge. The failure path can be checked by calling Query with a zero handle: I expect it to return false while size is still set. That last check is the useful one, because it confirms that the structure comes back even when the system refuses to describe the monitor.

@@ -2,7 +2,8 @@
  * Collects a description of every display monitor through user32. EnumDisplayMonitors calls
  * MonitorEnum once per monitor, each call fills a MonitorInfo through GetMonitorInfo and appends
  * it, and the list is then sorted by right edge. MonitorInfo is laid out sequentially to match the
- * native structure, and its size field must be set before GetMonitorInfo is called.
+ * native structure. Its size field must be set before GetMonitorInfo is called, which
+ * MonitorInfo.Query takes care of.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,22 @@
         /// </summary>
         public bool IsPrimary
         {
-            get
-            {
-                if (flags == MONITORINFOF_PRIMARY)
-                    return true;
-                else
-                    return false;
-            }
+            get { return flags == MONITORINFOF_PRIMARY; }
+        }
+
+        [DllImport("user32.dll")]
+        static extern bool GetMonitorInfo(IntPtr hmon, ref MonitorInfo mi);
+
+        /// <summary>
+        /// Fills mi with the description of one monitor. The size field is set first because
+        /// GetMonitorInfo requires it. Returns false when the call fails; mi then holds whatever
+        /// the call left in it, with size still set.
+        /// </summary>
+        internal static bool Query(IntPtr hMonitor, out MonitorInfo mi)
+        {
+            mi = new MonitorInfo();
+            mi.size = (uint)Marshal.SizeOf(mi);
+            return GetMonitorInfo(hMonitor, ref mi);
         }
     }
 
@@ -50,15 +60,11 @@
 
         [DllImport("user32.dll")]
         static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, MonitorEnumDelegate lpfnEnum, IntPtr dwData);
-        [DllImport("user32.dll")]
-        static extern bool GetMonitorInfo(IntPtr hmon, ref MonitorInfo mi);
 
-        protected List<MonitorInfo> monitors;
+        protected List<MonitorInfo> monitors = new List<MonitorInfo>();
 
         public MonitorsInfo()
         {
-            monitors = new List<MonitorInfo>();
-
             UpdateInfo();
         }
         ~MonitorsInfo()
@@ -71,12 +77,9 @@
         /// </summary>
         protected bool MonitorEnum(IntPtr hMonitor, IntPtr hdcMonitor, ref Rect lprcMonitor, IntPtr dwData)
         {
-            MonitorInfo mi = new MonitorInfo();
-            mi.size = (uint)Marshal.SizeOf(mi);
-            bool success = GetMonitorInfo(hMonitor, ref mi);
-
+            MonitorInfo mi;
+            bool success = MonitorInfo.Query(hMonitor, out mi);
             monitors.Add(mi);
-
             return success;
         }
         /// <summary>
@@ -85,8 +88,7 @@
         /// </summary>
         public void UpdateInfo()
         {
-            MonitorEnumDelegate enumerator = new MonitorEnumDelegate(MonitorEnum);
-            bool result = EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, enumerator, IntPtr.Zero);
+            EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, MonitorEnum, IntPtr.Zero);
 
             monitors.Sort(new MonitorComparer());
         }
@@ -100,9 +102,8 @@
             Rect unitedDesktop = new Rect();
             foreach (MonitorInfo mi in monitors)
             {
-                MonitorInfo m = mi;
-                unitedDesktop.left += m.monitor.left;
-                unitedDesktop.top = Math.Max( unitedDesktop.top, m.monitor.top);
+                unitedDesktop.left += mi.monitor.left;
+                unitedDesktop.top = Math.Max(unitedDesktop.top, mi.monitor.top);
             }
             return unitedDesktop;
         }
